The screen designer only ever works on one control at a time. To line up a row of buttons or shift a whole group you have to click and drag each control separately, and deleting several controls takes one Delete per control. Controls also cannot be nudged with the keyboard, so exact placement depends on a steady mouse hand. The designer should support selecting several controls: Ctrl+click, dragging a frame over empty space, and Ctrl+A. It should move and delete them together, edit their shared properties at once, and move the selection with the arrow keys.

Today the designer keeps a single `selected` control. `SelectControl` points the property grid at it with `SelectedObject`, fills the name box, and invalidates the surface. A left click in `DesignMouseDown` walks up from the clicked control to the direct child of the surface and selects it. It then stores `dragOffset` as the distance from the control's top left corner to the mouse. `DesignMouseMove` sets `selected.Location` from the mouse minus that offset. There is only ever one control to move, one frame to paint and one control to delete. A click on the empty surface selects nothing and does nothing else. There is no keyboard movement at all: `OnKeyDown` handles Delete and nothing more.

The cause is simply that selection is modelled as one reference. Every other piece of the designer hangs on that reference: the grip, the painted frame, the property grid, the name box and `DeleteSelected`. I want a list of selected controls as the real state. I will keep `selected` as "the control added last", because the grip, the name box and `RenameSelected` all naturally belong to one control. They should only be active when that control is the only one selected.

I prefer this over the approach the present code would suggest, which is to keep `dragOffset` and repeat it per control. An offset relative to one control's corner says nothing about the others. Instead I record the mouse position where the drag starts and the original locations of all selected controls. Each move puts every control at its original location plus the mouse delta. This has no drift from rounding or from the order controls move in, and it works the same for one control as for ten.

`SelectControl(Control)` stays as the way to select exactly one control or none, since `AddControl` and the rest of the file call it. Underneath it sits a method that replaces the whole selection with a set of controls. It filters nulls and duplicates and materialises the input first. That matters because the Ctrl frame passes `selection.Concat(touched)`, which would otherwise be read lazily after the list is cleared. A toggle method adds or removes one control. A shared refresh step sets `selected` to the last entry, fills `propertyGrid.SelectedObjects`, enables the name box only for a single selection and repaints. `SelectedObjects` lets the grid show and edit the properties common to all selected controls. An empty array gives an empty grid, as `SelectedObject = null` did.

Clicking works as follows. A plain click on a control that is not yet selected selects only it, as today. A plain click on a control that is already part of a larger selection keeps the selection, otherwise it would be impossible to drag a group. Ctrl+click toggles the control and starts no drag. A click on the empty surface starts a selection frame. Without Ctrl it first drops the selection; with Ctrl it keeps it, so the frame adds to it. The surface holds the mouse capture while the button is down, so the frame keeps receiving moves even over child controls.

On mouse up, the frame selects every direct child of the surface whose `Bounds` intersect it. A plain click on the surface then gives a frame of zero size. `IntersectsWith` compares strictly, so a zero-size frame only hits a control whose interior contains that point. Such a point would have gone to the control itself, not the surface. A plain click on empty space therefore still just clears the selection, as it does now. I only call the selection setter when something was touched; otherwise the cleared or kept selection stays as it is.

An example with a button at (10, 20) sized 75 by 23 and a text box at (10, 60). Under the present lines, pressing on the button at (20, 30) gives `dragOffset` (10, 10). Moving to (50, 30) puts the button at (40, 20) and leaves the text box where it is. Under the new lines, with both selected, `dragStart` is (20, 30) and the origins are (10, 20) and (10, 60). At (50, 30) the delta is (30, 0), so they land at (40, 20) and (40, 60). A frame dragged from (0, 0) to (100, 50) becomes the rectangle 0..100 by 0..50. It touches the button (y 20..43) but not the text box (y from 60), so only the button is selected.

Resizing stays a single-control operation. The grip check in `DesignMouseDown` now requires exactly one selected control instead of `selected != null`. `SurfacePaint` draws the grip only then, while drawing the dashed blue frame around every selected control. I reuse one pen for all frames instead of creating one per control. While a selection frame is being dragged it is drawn dotted in gray, so it stands apart from the selection frames.

For the keyboard I override `ProcessCmdKey` rather than extending `OnKeyDown`. Arrow keys are dialog navigation keys: when the focused control does not treat them as input, the form's dialog key processing would move focus and no KeyDown would arrive. `ProcessCmdKey` sees them first. An arrow moves the selection by one pixel, and with Shift by ten. Ctrl+A selects every control on the surface. All of this is skipped while the property grid, the name box or the toolbox has focus, because arrows and Ctrl+A mean editing or navigation there. Arrows are also ignored during a mouse drag, since the stored origins would snap the controls back on the next mouse move. Moving by keyboard marks the screen modified and refreshes the grid, as the mouse path does on mouse up.

`DeleteSelected` now disposes every selected control. It copies the list first and clears the selection before disposing, so the grid never holds a disposed object. The toolbar Delete button and the Delete key both go through it, so both remove the whole selection. `RenameSelected` gets one change: it returns unless exactly one control is selected. Without that, leaving the cleared name box during a multi-selection would read an empty name. The refusal path would then write `selected.Name` back into a box that is supposed to stay empty.

There are some edge cases. `selected` can still be read in `DesignMouseMove` for resizing. Resizing is only entered with a single selection, so it is the right control. The early return in the move handler now also lets the frame case through, where `selected` may be null. I compute the surface point once at the top so the frame, resize and move branches share one local. Controls placed from the toolbox still come out as the single selection through `SelectControl`. The Delete handling in `OnKeyDown` keeps its conditions.

The class summary describes the mouse and keyboard behaviour, so I rewrite it to match. It needs to cover Ctrl+click, the frame, Ctrl+A, group dragging, arrow keys, the grip belonging to a single selection and the name box only for one control. The two step sizes become constants next to `GripSize`. I need `System.Collections.Generic` for the list and the `IEnumerable` parameter.

Callers that construct the designer, call `AddControl`, set sizes on the returned control and call `Save` are unaffected. `AddControl` still returns the control and selects it alone, and `Save` still writes every child of the surface. A test should pin down several behaviours. Ctrl+A followed by Delete empties the surface. Dragging a group keeps the relative positions, as in the example above. A frame over part of the surface selects exactly the intersecting controls. Arrow keys with and without Shift move by one and ten. The name box is disabled as soon as two controls are selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -11,14 +12,20 @@
 {
     /// <summary>
     /// Lays out the controls of one user screen. A control type picked in the toolbox is placed by
-    /// a click on the design area; a click selects a control, dragging moves it, dragging the
-    /// square at its lower right corner resizes it, Delete removes it. The property grid edits the
-    /// selected control, the box above it its name. Save writes the controls to the user screen and its
-    /// options. The toolbox reads Toolbox.xml beside the program data when there is one.
+    /// a click on the design area; a click selects a control, Ctrl+click adds it to the selection or
+    /// takes it out, dragging over an empty part of the design area selects every control the frame
+    /// touches (with Ctrl: adds them), Ctrl+A selects all. Dragging moves the selected controls together,
+    /// the arrow keys move them by one pixel (with Shift by ten), dragging the square at the lower
+    /// right corner of a single selected control resizes it, Delete removes the selected controls.
+    /// The property grid edits the selected controls, the box above it the name of a single selected
+    /// one. Save writes the controls to the user screen and its options. The toolbox reads
+    /// Toolbox.xml beside the program data when there is one.
     /// </summary>
     public class Designer : Form
     {
         private const int GripSize = 8;
+        private const int ArrowStep = 1;
+        private const int ShiftArrowStep = 10;
 
         private readonly Logger.Logger logger;
         private readonly UserScreen userScreen;
@@ -27,8 +34,13 @@
         private readonly Panel surface = new Panel { Dock = DockStyle.Fill, BorderStyle = BorderStyle.Fixed3D };
         private readonly PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
         private readonly TextBox nameTextBox = new TextBox { Dock = DockStyle.Top, Enabled = false };
+        private readonly List<Control> selection = new List<Control>();
+        // The control added last to the selection; the grip and the name box serve it when it is the only one.
         private Control selected;
-        private Point dragOffset;
+        private Point dragStart;
+        private Point[] dragOrigins = new Point[0];
+        private System.Drawing.Rectangle selectionArea;
+        private bool selectingArea;
         private bool dragging;
         private bool resizing;
         private bool modified;
@@ -166,31 +178,72 @@
 
         private void SelectControl(Control control)
         {
-            selected = control;
-            propertyGrid.SelectedObject = control;
-            nameTextBox.Text = control?.Name ?? string.Empty;
-            nameTextBox.Enabled = control != null;
+            SetSelection(control == null ? new Control[0] : new[] { control });
+        }
+
+        /// <summary>
+        /// Makes those controls the selection; the last of them becomes the one the grip belongs to.
+        /// </summary>
+        private void SetSelection(IEnumerable<Control> controls)
+        {
+            Control[] chosen = controls.Where(control => control != null).Distinct().ToArray();
+            selection.Clear();
+            selection.AddRange(chosen);
+            UpdateSelection();
+        }
+
+        private void ToggleSelection(Control control)
+        {
+            if (!selection.Remove(control))
+            {
+                selection.Add(control);
+            }
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            selected = selection.LastOrDefault();
+            propertyGrid.SelectedObjects = selection.Cast<object>().ToArray();
+            bool single = selection.Count == 1;
+            nameTextBox.Text = single ? selected.Name : string.Empty;
+            nameTextBox.Enabled = single;
             surface.Invalidate();
         }
 
+        private void MoveSelection(int dx, int dy)
+        {
+            foreach (Control control in selection)
+            {
+                control.Location = new Point(control.Left + dx, control.Top + dy);
+            }
+            modified = true;
+            propertyGrid.Refresh();
+            surface.Invalidate();
+        }
+
         private void DeleteSelected()
         {
-            if (selected != null)
-            {
-                Control control = selected;
+            if (selection.Count > 0)
+            {
+                Control[] controls = selection.ToArray();
                 SelectControl(null);
-                control.Dispose();
+                foreach (Control control in controls)
+                {
+                    control.Dispose();
+                }
                 modified = true;
             }
         }
 
         /// <summary>
-        /// An empty name or one another control has already is refused.
+        /// Only a single selected control is renamed. An empty name or one another control has
+        /// already is refused.
         /// </summary>
         private void RenameSelected()
         {
             string name = nameTextBox.Text.Trim();
-            if (selected == null || name == selected.Name)
+            if (selection.Count != 1 || name == selected.Name)
             {
                 return;
             }
@@ -229,7 +282,7 @@
                     surface.Cursor = Cursors.Default;
                     AddControl(item.Type, point);
                 }
-                else if (selected != null && GripRectangle().Contains(point))
+                else if (selection.Count == 1 && GripRectangle().Contains(point))
                 {
                     resizing = true;
                 }
@@ -240,9 +293,33 @@
                     {
                         control = control.Parent;
                     }
-                    SelectControl(control == surface ? null : control);
-                    dragging = selected != null;
-                    dragOffset = dragging ? new Point(point.X - selected.Left, point.Y - selected.Top) : Point.Empty;
+                    bool adding = (ModifierKeys & Keys.Control) != 0;
+                    if (control == surface)
+                    {
+                        // An empty spot starts a selection frame; without Ctrl it drops the selection first.
+                        if (!adding)
+                        {
+                            SelectControl(null);
+                        }
+                        selectingArea = true;
+                        dragStart = point;
+                        selectionArea = new System.Drawing.Rectangle(point, Size.Empty);
+                    }
+                    else if (adding)
+                    {
+                        ToggleSelection(control);
+                    }
+                    else
+                    {
+                        // A control of a larger selection keeps it, so that the whole selection can be dragged.
+                        if (!selection.Contains(control))
+                        {
+                            SelectControl(control);
+                        }
+                        dragging = true;
+                        dragStart = point;
+                        dragOrigins = selection.Select(c => c.Location).ToArray();
+                    }
                 }
             }
             catch (Exception ex)
@@ -253,18 +330,27 @@
 
         private void DesignMouseMove(object sender, MouseEventArgs e)
         {
-            if (selected == null || !(dragging || resizing))
+            if (!selectingArea && (selected == null || !(dragging || resizing)))
             {
                 return;
             }
             Point point = ToSurface(sender, e);
+            if (selectingArea)
+            {
+                selectionArea = System.Drawing.Rectangle.FromLTRB(Math.Min(dragStart.X, point.X), Math.Min(dragStart.Y, point.Y), Math.Max(dragStart.X, point.X), Math.Max(dragStart.Y, point.Y));
+                surface.Invalidate();
+                return;
+            }
             if (resizing)
             {
                 selected.Size = new Size(Math.Max(GripSize, point.X - selected.Left), Math.Max(GripSize, point.Y - selected.Top));
             }
             else
             {
-                selected.Location = new Point(point.X - dragOffset.X, point.Y - dragOffset.Y);
+                for (int i = 0; i < selection.Count && i < dragOrigins.Length; i++)
+                {
+                    selection[i].Location = new Point(dragOrigins[i].X + point.X - dragStart.X, dragOrigins[i].Y + point.Y - dragStart.Y);
+                }
             }
             modified = true;
             surface.Invalidate();
@@ -272,6 +358,18 @@
 
         private void DesignMouseUp(object sender, MouseEventArgs e)
         {
+            if (selectingArea)
+            {
+                System.Drawing.Rectangle area = selectionArea;
+                Control[] touched = surface.Controls.Cast<Control>().Where(control => control.Bounds.IntersectsWith(area)).ToArray();
+                selectingArea = false;
+                selectionArea = System.Drawing.Rectangle.Empty;
+                if (touched.Length > 0)
+                {
+                    SetSelection(selection.Concat(touched));
+                }
+                surface.Invalidate();
+            }
             if (dragging || resizing)
             {
                 propertyGrid.Refresh();
@@ -282,16 +380,59 @@
 
         private void SurfacePaint(object sender, PaintEventArgs e)
         {
-            if (selected != null)
-            {
-                System.Drawing.Rectangle frame = selected.Bounds;
-                frame.Inflate(2, 2);
-                using (var pen = new Pen(Color.Blue) { DashStyle = DashStyle.Dash })
-                {
+            using (var pen = new Pen(Color.Blue) { DashStyle = DashStyle.Dash })
+            {
+                foreach (Control control in selection)
+                {
+                    System.Drawing.Rectangle frame = control.Bounds;
+                    frame.Inflate(2, 2);
                     e.Graphics.DrawRectangle(pen, frame);
                 }
+            }
+            if (selection.Count == 1)
+            {
                 e.Graphics.FillRectangle(Brushes.Blue, GripRectangle());
             }
+            if (selectingArea)
+            {
+                using (var pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+                {
+                    e.Graphics.DrawRectangle(pen, selectionArea);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys typed into the property grid, the name box or the toolbox stay theirs.
+            if (!propertyGrid.ContainsFocus && !nameTextBox.Focused && !toolbox.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.A))
+                {
+                    SetSelection(surface.Controls.Cast<Control>());
+                    return true;
+                }
+                if (selection.Count > 0 && !dragging && !resizing)
+                {
+                    int step = (keyData & Keys.Shift) != 0 ? ShiftArrowStep : ArrowStep;
+                    switch (keyData & ~Keys.Shift)
+                    {
+                        case Keys.Left:
+                            MoveSelection(-step, 0);
+                            return true;
+                        case Keys.Right:
+                            MoveSelection(step, 0);
+                            return true;
+                        case Keys.Up:
+                            MoveSelection(0, -step);
+                            return true;
+                        case Keys.Down:
+                            MoveSelection(0, step);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
